When a step of a UI capture command fails, the error text in the result file is too thin for the driver to act on. It gives only a bare reason such as "no active WebView2" or "empty command", with no hint of which step failed or what to try next. If the app closes midway, the text talks about cancelled tasks.

Make the error say which step failed, why, and where possible what to send instead. Log entries for failed commands should identify the file and step too. The result's fields and success behaviour stay as they are.

The reader of this text is a driver program, often with no person beside it. All it learns about a failure comes from the result, where `Error` is set to `ex.Message` and nothing else. The quality of that one string decides whether the next command is a sensible correction or a blind retry, so I treat it as the user interface of this feature.

A single command can ask for navigation, a script and a capture, and all of them end in the same catch block. By then the knowledge of which one was running is lost. Some messages happen to give it away, such as "window has no size", but an exception from the file system or the browser control does not have to. The cause is simply that nothing records the current step.

The messages written here are also terse in a way that only helps somebody who knows the code. "ShellViewModel not found in visual tree" is accurate, yet it does not tell the driver that the window may still be loading. "no active WebView2" is worse, because `webView?.CoreWebView2` folds two situations into one null: there is no control at all, or there is one whose core is not ready. The first calls for navigating elsewhere, the second mostly for waiting.

I keep a local `step` string in the handler and set it on entering each of the three blocks. The alternative is a try/catch around every block, or a wrapper exception thrown from each helper. Both repeat the same handling three times, and a wrapper would add a layer to the logged exception. One variable read in the existing catch covers everything, including failures that come from libraries. It starts as "read command", which is the right label for the null check that runs before any step.

For navigation and capture the label carries the tag or the output path, since those are short and are what the driver will want to compare. For the script I use only "run script". Scripts can be long and span many lines, and the driver already has the text it sent, so repeating it would bury the reason.

Take a command with only a script, sent while the window holds no browser control. Today `Error` is "no active WebView2". With the change it is "run script: the window has no WebView2; navigate to a view that hosts one before running a script". If the control exists and is visible but its core is still null, the present text is the same three words, while the new one says it has not finished initializing and suggests a larger `SettleMs` on navigation or sending the script again.

A control that is present but hidden gets its own wording. The lookup probably can return a control that is not on screen when nothing better is found, and telling the driver to wait for that one would be poor advice. Checking `IsVisible` at the point of the throw is enough to choose between the two sentences, and it happens only on a path that already fails.

For a second example, a capture to `C:\shots\a.png` before the window is laid out gives "window has no size" now. Under the new lines it gives "capture to C:\shots\a.png: the window measures 0 x 0 and has nothing to capture; show it and send the command again". I include both measurements because the check fires when either side is zero, and 0 x 700 points at a different layout problem than 0 x 0. The condition itself is untouched.

Closing the app needs separate treatment. The settle delays wait on `_cts.Token`, so cancelling it surfaces as an `OperationCanceledException` with a generic message. If the source has also been disposed, asking for its token throws an `ObjectDisposedException` instead. I map both to "the app closed before this step finished", but only when `_cts.IsCancellationRequested` is true; otherwise a cancellation from some other origin would be blamed on shutdown. Reading that property is safe after disposal. The main window disposes the host, so the process may well end before the result is written, and I make no promise about that.

The result is written with the default JSON encoder, which turns quotes and apostrophes into `\u0022` and `\u0027`. A parser restores them, but anybody opening the raw file sees noise. I therefore keep quotes out of the sentences I write and separate step from reason with a colon. Library messages may still contain them, and I leave those alone apart from trimming. If an exception has a blank message, I fall back to its type name so the text never ends at the colon.

A caller would notice the error wording, and any driver comparing the whole string with an old message has to adapt. I accept that, because `Ok` is the field meant for branching and both property names stay put. Successful commands are unaffected: setting a local string has no influence on the order of steps or on the waits. The log entry changes as well, from a fixed sentence to one carrying the command path and the step, so it can be matched to its result. I also document `Error` as text for reading, to discourage new comparisons against it.

Tests should pin the prefix and the distinction between causes more than every word. Useful cases are a JSON null giving an error that starts with "read command:", a script without a control against one with an uninitialized control, and a navigation failure that names its tag. A cancellation during a settle delay should mention the app closing, while the same exception type without a cancelled source should keep its own message. Finally, a successful command should still leave `Error` null, since only the catch block assigns it. Most of these need a window on a dispatcher thread, so a small manual run through the watched directory is probably the practical first check.

@@ -165,14 +165,19 @@
         }
 
         var result = new CaptureResult();
+        // Names the step being worked on, so a failure can tell the driver which part of the
+        // command it belongs to.
+        var step = "read command";
         try
         {
             // A JSON literal null deserializes to null and is reported as a failed result.
             if (cmd is null)
-                throw new InvalidOperationException("empty command");
+                throw new InvalidOperationException(
+                    "the file holds only a JSON null; send an object with Navigate, Script or Capture");
 
             if (!string.IsNullOrWhiteSpace(cmd.Navigate))
             {
+                step = $"navigate to {cmd.Navigate}";
                 // Navigation is a synchronous UI action, so awaiting the dispatcher operation
                 // waits for it to finish.
                 await _window.Dispatcher.InvokeAsync(() => Navigate(cmd.Navigate!));
@@ -181,6 +186,8 @@
 
             if (!string.IsNullOrWhiteSpace(cmd.Script))
             {
+                // The script text is left out: it can be long, and the driver already has it.
+                step = "run script";
                 // The async lambda makes the dispatcher return a task of a task; Unwrap waits for
                 // the script itself, not merely its start, and ExecuteScriptAsync yields the
                 // script result encoded as JSON.
@@ -191,6 +198,7 @@
 
             if (!string.IsNullOrWhiteSpace(cmd.Capture))
             {
+                step = $"capture to {cmd.Capture}";
                 await _window.Dispatcher.InvokeAsync(
                     async () => await CaptureCompositeAsync(cmd.Capture!)).Task.Unwrap();
                 // The requested path is echoed as given, which may be relative to the process's
@@ -203,8 +211,10 @@
         catch (Exception ex)
         {
             result.Ok = false;
-            result.Error = ex.Message;
-            Log.Logger.Error(ex, "UiCaptureHost: command failed");
+            result.Error = DescribeFailure(step, ex);
+            // The log names the command file and the same step, so an entry can be matched to its
+            // result file.
+            Log.Logger.Error(ex, "UiCaptureHost: command {Path} failed at step {Step}", path, step);
         }
 
         try
@@ -224,10 +234,37 @@
     {
         var webView = GetActiveWebView();
         
-        var core = webView?.CoreWebView2;
+        if (webView is null)
+            throw new InvalidOperationException(
+                "the window has no WebView2; navigate to a view that hosts one before running a script");
+
+        // A control without a core is present but not ready. Waiting helps if it is on screen;
+        // a hidden one has to be navigated to first.
+        var core = webView.CoreWebView2;
         if (core is null)
-            throw new InvalidOperationException("no active WebView2");
+            throw new InvalidOperationException(webView.IsVisible
+                ? "the WebView2 has not finished initializing; navigate with a larger SettleMs, or send the script again"
+                : "the WebView2 is hidden and not initialized; navigate to the view that hosts it first");
         return await core.ExecuteScriptAsync(script);
+    }
+
+    /// <summary>
+    /// Builds the text the driver reads in the result file: the failed step, then the reason.
+    /// The sentences written in this class avoid quotes, which the default JSON encoder would turn
+    /// into \u0022 or \u0027 and so make the raw file hard to read.
+    /// </summary>
+    private string DescribeFailure(string step, Exception ex)
+    {
+        // Once Dispose has cancelled the shared token, a waiting step fails with a message about
+        // tasks or tokens that says nothing useful about the command.
+        if (_cts.IsCancellationRequested && ex is (OperationCanceledException or ObjectDisposedException))
+            return $"{step}: the app closed before this step finished";
+
+        // The type name stands in for a blank message, so the text never ends at the colon.
+        var reason = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().Name
+            : ex.Message.Trim();
+        return $"{step}: {reason}";
     }
 
     /// <summary>
@@ -254,7 +291,9 @@
     private void Navigate(string tag)
     {
         var shell = FindDataContext<ShellViewModel>(_window)
-                    ?? throw new InvalidOperationException("ShellViewModel not found in visual tree");
+                    ?? throw new InvalidOperationException(
+                        "no element in the window has a ShellViewModel as its DataContext; "
+                        + "wait for the window to finish loading and send the command again");
         shell.SelectCurrentView(tag);
     }
 
@@ -268,7 +307,9 @@
         var pixelWidth = (int)Math.Ceiling(_window.ActualWidth * scale);
         var pixelHeight = (int)Math.Ceiling(_window.ActualHeight * scale);
         if (pixelWidth <= 0 || pixelHeight <= 0)
-            throw new InvalidOperationException("window has no size");
+            throw new InvalidOperationException(
+                $"the window measures {_window.ActualWidth:0} x {_window.ActualHeight:0} "
+                + "and has nothing to capture; show it and send the command again");
 
         // Chrome (titlebar, nav, WPF-rendered cards)
         var chrome = new RenderTargetBitmap(pixelWidth, pixelHeight,
@@ -401,6 +442,10 @@
     private sealed class CaptureResult
     {
         public bool Ok { get; set; }
+        /// <summary>
+        /// The failed step and the reason, worded for reading; drivers should branch on Ok instead
+        /// of comparing this text.
+        /// </summary>
         public string? Error { get; set; }
         public string? CapturedPath { get; set; }
         public string? ScriptResult { get; set; }
